A "{type}.repository.conf" file cannot safely be touched by hand. The whole file text is taken as the value, so the line break an editor leaves at the end becomes part of the URL, or of the last p4 folder, and there is no way to leave a note saying what the file points at.

Let people write comment lines starting with '#' in these files, and ignore blank lines and the final line break. Comments must survive when the program saves the file again. Files without comments must be saved exactly as today, and branch and last-changelist files stay as they are.

The repository settings file is the one place in this storage that a person has a reason to open. It holds a URL, or for p4 multibranch a URL and two folder paths, and those are things somebody may want to correct or annotate. Today neither is safe. GetRepositorySettings passes the result of File.ReadAllText straight to the SyncSettings constructor, and the comment above that call says plainly that the text is untrimmed.

The p4 multibranch reader has the same habit with a different symptom. It reads the whole text, returns null if that text is empty, and splits the rest on '|'. Anything before the URL ends up in the first part and anything after the last folder ends up in the third. A trailing line break therefore lands in P4BranchesFolder, where it is hard to notice because it looks right when printed.

Take a file holding "u|/m|/b" followed by a newline. Under the present lines the three parts are "u", "/m" and "/b" with the newline still attached. With a note above it, say "# main server" on its own line, the first part becomes the note, a line break and "u" together, so the URL is wrong as well. Under the new lines both files give exactly "u", "/m" and "/b".

The need is for one definition of what the value of such a file is, used by both readers, since they can open the same file: for type "p4" the name built from REPO_SETTINGS_FILE is identical. I put that definition in ReadRepositoryValue. It goes through the lines, skips those that are blank or whose first visible character is '#', and returns what remains. Two separate clean-ups in the two readers would sooner or later disagree about the same text.

A plain Trim on the text is the obvious smaller answer, but it solves only half the problem and brings a risk of its own. It does nothing for notes, and it strips spaces that may belong to the value: a saved branches folder whose name ends in a space would come back different. So I remove line breaks and whole blank lines, and leave every space on a value line alone. A space typed by accident after a URL stays there, which is what happens now, and I prefer that to altering data that is already stored.

The '#' mark only counts at the start of a line, after optional indentation. A '#' further along, as in a URL fragment or a folder name, remains ordinary text. The mark would clash only with a value that itself begins with '#', and since every value in these files begins with a URL I consider that safe. A '|' inside a comment is harmless too, because the comment is gone before the p4 reader splits anything.

Reading alone would leave the feature half useful. SaveRepositorySettings and SaveP4MultibranchSettings both replace the file through File.WriteAllText, so a note would last only until the next save. I route both through WriteRepositoryValue, which first collects the comment lines already in the file and then writes them above the new value. A side effect is that a comment placed below the value moves above it after a save, and blank lines used for spacing disappear. Keeping the exact layout would mean tracking positions around a value that is being replaced, which is more machinery than a short note deserves.

The stored format must not shift for anyone who never writes a comment. With no comment lines the list to be joined contains only the value, and joining a single element returns it without a separator, so the text written is the same as now, with no line break at the end. The same holds when the file does not exist yet, because the comment lookup then returns an empty list. A null URL also behaves as before, since a null element joins as an empty string and an empty file results.

Empty content deserves care because the two readers treat it differently. An empty file currently gives GetRepositorySettings a SyncSettings with an empty URL, while the p4 reader returns null. Both outcomes stay. A file with nothing but comments also yields an empty value, so it behaves like an empty file in each reader. One case does change: a p4 file holding only a line break is not empty today, splits into a single part and throws IndexOutOfRangeException, whereas now it counts as empty and gives null. That follows directly from ignoring blank lines.

A p4 value with too few fields still fails in the same way. "u|/m" has two parts, so the third index throws as it does now. I leave that alone, because turning a malformed file into some quiet default is a separate decision. The comments around that code speak of the file and its content having the fields, which is no longer precise once notes are allowed, so they should speak of the value instead.

There is also the question of several value lines. Nothing written by these savers takes more than one line unless a URL or folder contains a line break, but a hand-edited file might. Taking the first line and dropping the rest would hide the mistake. I join whatever is left with the platform line break, so stray text stays in the value and shows up as a bad URL, much as it does at present.

I keep the other two kinds of file out of this. The names under BRANCH_SETTINGS_FILE and P4_LAST_PULLED_FILE hold the progress of a sync rather than something a person chooses, and they are probably rewritten often. Supporting notes there would enlarge the change without a clear use. The header comment should say that comments belong to the repository files only, so nobody assumes the rule is general.

For the rest of the program nothing has to move. SyncStorage calls the two readers and the two savers, and their signatures and return types remain the same; the new helpers are private. The only import needed is System.Collections.Generic, for the lists of lines. One thing to bear in mind is that an older client pointed at the same folder would read a comment as part of the URL, but that arises only after somebody has actually written one.

Tests should pin the round trips. Saving "u" into a fresh folder must produce a file whose text is exactly "u". Putting "# main server" above it, saving "v" and reading again must give "v" with the comment still on the first line, and repeating the save must not duplicate the comment. For p4 I would check the trailing newline case, a comment containing '|', a folder ending in a space, a comment-only file giving null, and a two-field value still throwing.

@@ -5,8 +5,13 @@
  * The last pulled changelist goes in "p4.last.conf". Readers return null, or 0 for the changelist,
  * when the file is missing. ShaConverter turns 40-character lowercase hex SHA-1 strings into
  * 20-byte arrays and back through a lookup table.
+ *
+ * The "*.repository.conf" files may be edited by hand. Lines starting with '#' are comments, and
+ * neither they nor blank lines belong to the stored value. Saving keeps the comments and puts them
+ * above the value. The branch and last changelist files do not support comments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Client.BaseCommands.Sync.Storage
@@ -20,8 +25,8 @@
             if (!File.Exists(reposFile))
                 return null;
 
-            // The whole file text, untrimmed, is taken as the URL.
-            string repoUrl = File.ReadAllText(reposFile);
+            // Everything but comments, blank lines and the final line break is taken as the URL.
+            string repoUrl = ReadRepositoryValue(reposFile);
             SyncSettings settings = new SyncSettings(repoUrl);
             settings.Type = type;
             return settings;
@@ -41,18 +46,19 @@
         internal static SyncSettings GetP4MultibranchSettings(string storagePath)
         {
             // This is the same file that GetRepositorySettings reads for type "p4", but here its
-            // content is three '|'-separated fields.
+            // value is three '|'-separated fields.
             string configPath = Path.Combine(storagePath, string.Format(REPO_SETTINGS_FILE, "p4"));
 
             if (!File.Exists(configPath))
                 return null;
 
-            string p4Content = File.ReadAllText(configPath);
-
+            string p4Content = ReadRepositoryValue(configPath);
+
+            // A file with only comments or blank lines counts as empty.
             if (string.IsNullOrEmpty(p4Content))
                 return null;
 
-            // A non-empty file with fewer than three '|'-separated parts throws
+            // A non-empty value with fewer than three '|'-separated parts throws
             // IndexOutOfRangeException on the indexing below.
             string[] repoProperties = p4Content.Split(new char[] { '|' });
             SyncSettings syncSettings = new SyncSettings (repoProperties[0]);
@@ -85,7 +91,7 @@
             // Only the URL is persisted; the rest of settings is not stored in this file.
             string fileContent = settings.Repository.Url;
 
-            File.WriteAllText(configPath, fileContent);
+            WriteRepositoryValue(configPath, fileContent);
         }
 
         internal static void SaveBranchSettings(string storagePath, long branchId, SyncSettings settings)
@@ -108,7 +114,7 @@
             string configPath = Path.Combine(storagePath, string.Format(REPO_SETTINGS_FILE, "p4"));
             string content = string.Join("|", new string[]{ url, mainBranchFolder, branchesFolder});
 
-            File.WriteAllText(configPath, content);
+            WriteRepositoryValue(configPath, content);
         }
 
         internal static void SaveP4MultibranchLastPulledChangelist(string storagePath, int changelistId)
@@ -134,6 +140,65 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the value of a repository settings file, without its comments, blank lines and
+        /// final line break. Example "# main server\nu|/m|/b\n" gives "u|/m|/b". Spaces on a value
+        /// line are kept, as they can belong to a folder name. A file with only comments gives an
+        /// empty string, the same as an empty file.
+        /// </summary>
+        private static string ReadRepositoryValue(string filePath)
+        {
+            List<string> valueLines = new List<string>();
+
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                if (line.Trim().Length == 0 || IsCommentLine(line))
+                    continue;
+
+                valueLines.Add(line);
+            }
+
+            // A value normally takes one line. Any further lines stay in it, so that a
+            // malformed file is not silently cut.
+            return string.Join(Environment.NewLine, valueLines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the value of a repository settings file and keeps the comments it already has,
+        /// which go above the value. Without comments the file holds the bare value and nothing else.
+        /// </summary>
+        private static void WriteRepositoryValue(string filePath, string value)
+        {
+            List<string> lines = ReadCommentLines(filePath);
+            lines.Add(value);
+
+            File.WriteAllText(filePath, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static List<string> ReadCommentLines(string filePath)
+        {
+            List<string> commentLines = new List<string>();
+
+            if (!File.Exists(filePath))
+                return commentLines;
+
+            foreach (string line in File.ReadAllLines(filePath))
+            {
+                if (IsCommentLine(line))
+                    commentLines.Add(line);
+            }
+
+            return commentLines;
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            // The mark may be indented. Anywhere else in a line it is ordinary text.
+            string text = line.TrimStart();
+            return text.Length > 0 && text[0] == COMMENT_MARK;
+        }
+
+        private const char COMMENT_MARK = '#';
         private const string P4_LAST_PULLED_FILE = "p4.last.conf";
         private const string REPO_SETTINGS_FILE = "{0}.repository.conf";
         private const string BRANCH_SETTINGS_FILE = "{0}.{1}.branch.conf";
